The blink routine of the minimap combat hint spells out its fade twice, once rising and once falling. The two loops are identical except for the direction, and they share a timer that has to be reset by hand after each one. The expression that sets the hint's transparency is also repeated everywhere the hint changes. Adjusting the fade therefore means making the same change in two places and keeping the resets right. Please have the fade and the transparency change each described once. What the player sees must stay the same: three blinks, the same pauses and the same closing wait.

The blink coroutine marks itself active, sets the hint to alpha 0 and then runs three cycles. Each cycle has one loop that raises the alpha, one loop that lowers it, and a real-time pause of 0.5 seconds. After the third cycle there is a further 3-second wait before coroutineActive goes back to false. That behaviour is sound, and I want to keep all of it.

The awkward part is how the fades are written. Both loops test time < 1, add Time.unscaledDeltaTime * 2, write the colour and yield null. The only difference is Mathf.Lerp(0, 1, time) against Mathf.Lerp(1, 0, time). Because they share one local, time must go back to 0 after each loop. If the first reset were forgotten, the fade-out would be skipped and the hint would stay lit through the pause. If the second were forgotten, later cycles would skip their fade-in. Those resets exist only because the timer outlives the fade it measures.

The second repetition is smaller. The statement that takes combatHint.color, passes it through _SwitchAlpha and assigns it back stands in OnEnable, at the start of the coroutine and in both loops. The only thing that varies is the alpha, so a one-line SetHintAlpha says what those places mean. I pass it a float, which is what Mathf.Lerp already produces, and the literal 0 converts without trouble.

For the fade I use a small coroutine, FadeHint, that takes the starting and ending alpha and owns its timer. Since time begins at 0 on every call, the manual resets disappear and cannot be forgotten. The blink routine waits on StartCoroutine(FadeHint(0, 1)) and then on StartCoroutine(FadeHint(1, 0)), so a cycle reads as fade in, fade out, pause. The cycle count and both waits stay where they are, because each is used once and naming them would not remove any repetition.

I did consider folding both directions into one loop with Mathf.PingPong over a timer running from 0 to 2. It is shorter, but it gives different results. Today the rising loop always ends on a value of 1 or more, which Mathf.Lerp clamps, so full brightness is always reached, and the falling loop starts again from a fresh timer. With ping-pong, a slow frame could step over the peak and the hint would never be fully lit. Stepping FadeHint by hand with MoveNext would also work, but that brings back a loop per fade in the caller, which is the clutter I am trying to remove.

Two frame lengths show that the values hold. With an unscaled frame time of 0.25 seconds, time goes 0.5 and then 1, so the present rising loop writes alpha 0.5 and 1, and the falling loop writes 0.5 and 0. FadeHint(0, 1) and FadeHint(1, 0) write the same numbers over the same number of frames. With a slow frame time of 0.4 seconds, time goes 0.8 and then 1.6, and both forms write 0.8 and 1 on the way up, then 0.2 and 0 on the way down. The ping-pong version would write 0.8 and then 0.4, missing the peak.

Nesting coroutines raises the question of frame timing. Unity runs a started coroutine immediately up to its first yield, so the first step of each fade still happens in the frame that begins it. When the inner coroutine finishes, the waiting one carries on in that same frame, so I expect no extra frame between fade-in and fade-out. This is worth confirming in play mode, since it rests on the engine and not on this class. The cost is a few small allocations per cycle, which is negligible for something that runs at most once every several seconds.

Interruption matters too. Deactivating the game object stops every coroutine that the component has started, so the inner fade stops together with the outer routine and no stray fade keeps writing alpha. OnEnable still hides the hint and clears coroutineActive afterwards, so a blink that was cut short leaves the component ready for the next combat, as it does now.

The comment above the cycle loop explains the fade rate and the overall duration together. The rate now belongs beside FadeHint, and the totals of about 4.5 and 7.5 seconds stay with the loop they describe. A play-mode test should pin down that the alpha reaches 1 and returns to 0 three times, that a combat reported during the blink or its closing wait starts nothing, and that deactivating mid-fade and reactivating leaves the hint at alpha 0 and able to blink again.

@@ -20,7 +20,7 @@
             CombatHintManager.active.NewCombatHappened += NewCombatHappenedHandler;
             // Enable hides the hint and clears the flag, because a coroutine cut short by
             // deactivation never reaches its own reset at the end.
-            combatHint.color = combatHint.color._SwitchAlpha(0);
+            SetHintAlpha(0);
             coroutineActive = false;
         }
 
@@ -34,6 +34,11 @@
             }
         }
 
+        void SetHintAlpha(float alpha)
+        {
+            combatHint.color = combatHint.color._SwitchAlpha(alpha);
+        }
+
         private void NewCombatHappenedHandler(CombatHintManager.HintRecord recordInCombat)
         {
             if (!coroutineActive)
@@ -45,36 +50,31 @@
         IEnumerator BlinkCoroutine()
         {
             coroutineActive = true;
-            float time = 0;
-            combatHint.color = combatHint.color._SwitchAlpha(0);
+            SetHintAlpha(0);
 
-            // Each fade adds twice the unscaled frame time, so a fade-in and a fade-out take about
-            // 0.5 seconds each, followed by a 0.5-second real-time pause. Three cycles come to
-            // about 4.5 seconds, and with the final 3-second wait, another blink can start about
-            // 7.5 seconds later.
+            // Each cycle is a fade-in, a fade-out and a 0.5-second real-time pause. Three cycles
+            // come to about 4.5 seconds, and with the final 3-second wait, another blink can start
+            // about 7.5 seconds later.
             for (int i = 0; i < 3; i++)
             {
-                while (time < 1)
-                {
-                    time += Time.unscaledDeltaTime * 2;
-                    combatHint.color = combatHint.color._SwitchAlpha(Mathf.Lerp(0, 1, time));
-                    yield return null;
-                }
-
-                time = 0;
-
-                while (time < 1)
-                {
-                    time += Time.unscaledDeltaTime * 2;
-                    combatHint.color = combatHint.color._SwitchAlpha(Mathf.Lerp(1, 0, time));
-                    yield return null;
-                }
-
-                time = 0;
+                yield return StartCoroutine(FadeHint(0, 1));
+                yield return StartCoroutine(FadeHint(1, 0));
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             yield return new WaitForSecondsRealtime(3);
             coroutineActive = false;
         }
+
+        // Each frame adds twice the unscaled frame time, so one fade takes about 0.5 seconds.
+        IEnumerator FadeHint(float from, float to)
+        {
+            float time = 0;
+            while (time < 1)
+            {
+                time += Time.unscaledDeltaTime * 2;
+                SetHintAlpha(Mathf.Lerp(from, to, time));
+                yield return null;
+            }
+        }
     }
 }
